Several game tests kill the ship more than once, and each of them repeats the same pair of steps: shoot the ship, then run 2.2 s of simulated time so the respawn ends before the next shot. The boss test also spells out the ship-bullet spawn a second time, because it needs the bullet without waiting for a death. The shooting helper should be able to wait out the respawn itself, and the bullet should be available without the wait. The tests would then say what they mean and share one respawn time, while checking exactly what they check today.

Today the shooting helper does two things. It reads the ship's local position and sends "spawn 4" at the ship's x and 40 above its y, with type 0. Then it waits up to 2 s for Check_PlayerDieState. Its own comment says that callers who shoot again must first run 2.2 s so the respawn finishes. The callers do that by hand. The death and continue test has ShootAtShip(); Engine.Run(2.2f); before its third death and a loop of ShootAtShip(); Engine.Run(2.2f); after the revive. The continue-countdown test has the same loop. The boss test has the pair once. So 2.2 s is run after a shot in four places, plus the file header.

The boss test has a second problem. After the second Boss_DieCall it needs the same bullet, but it expects the ship to survive. The helper always waits for a death, so the test rebuilds the spawn command itself, copying the position read, the +40 offset and the "spawn 4 … 0" string. If the bullet's height or code ever changes in the helper, that copy would quietly fire a different bullet.

I want the helper to accept an option that also runs out the respawn after the death. The default keeps today's behaviour, so every plain ShootAtShip() call stays as it is. The spawn itself moves into its own helper, FireAtShip, which only sends the command. ShootAtShip calls it and then waits. The respawn time becomes one named constant, f_respawnTime = 2.2f. With that, the header comment and the helper comment describe the option rather than a convention callers must remember.

I considered folding the loops into a helper that kills the ship n times. That would hide the count, and the count is what the tests are about ("three deaths open the continue countdown"). A bool on the existing helper keeps each call site readable, and it needs no change where only a single death is wanted.

Behaviour must stay identical. ShootAtShip(true) performs the same spawn and the same 2 s wait for the die state, then runs f_respawnTime, which is the same 2.2 s the callers ran. Take the continue-countdown test. Before, it does three rounds of "shoot, wait for death, run 2.2 s" before checking that the pause title reads ui_continue. After, it does three calls of ShootAtShip(true), which is the same sequence in the same order. In the death test, ShootAtShip(); Engine.Run(2.2f); ShootAtShip(); becomes ShootAtShip(true); ShootAtShip();. The final shot still waits for the death without the extra run, so the continue window check that follows sees the same moment as before.

For the boss test, take a ship at local (-10, -100). Today the hand-written line sends "spawn 4 -10 -60 0". FireAtShip reads the same local position and builds the same string, so it sends the same command. The test still runs 1 s and asserts that the ship is not in its die state and keeps one life. Its first half, ShootAtShip(); Engine.Run(2.2f);, becomes ShootAtShip(true). No assertion is dropped or loosened anywhere. The Engine.Run(2.2f) after Continue_Yes in the death test stays as it is, because it follows a revive rather than a shot.

Edge cases. ShootAtShip(true) only runs the respawn time after RunUntil returns. If RunUntil fails on a timeout, as it probably does, the run is never reached and the test fails as it does now. FireAtShip reads the position at the moment it is called. That matches the old inline code, which read Vec3_ship just before spawning. The two identical loop lines in the death test and the countdown test each become ShootAtShip(true) inside the same for loop with the same count of 3.

The comments need mending in three places: the file header's sentence about running 2.2 s between deaths, the helper's note about callers running 2.2 s, and the boss test's spawn, which gets a short comment saying why it fires without waiting. The tests themselves pin the helpers down. The countdown test and the death test only pass if ShootAtShip(true) really lets the respawn end before the next shot, and the boss test only passes if FireAtShip fires the same killing bullet without demanding a death.

@@ -2,8 +2,8 @@
  * Drives the game scene through the harness and checks what the player would see: the program is
  * booted, commands and clicks go in, simulated time is run, and UI labels, the ship, the maps, the
  * sound and the object pools are read back. StartGame and ShootAtShip set up most tests: the first
- * waits until the ship is in play, the second waits for a death. Tests that kill the ship more
- * than once run 2.2 s between deaths so each respawn ends first. Several tests leave global state
+ * waits until the ship is in play, the second waits for a death and, when asked, runs 2.2 s more
+ * so the respawn ends before the ship is shot again. Several tests leave global state
  * changed, such as Time.timeScale and PlayerPrefs.
  */
 using System;
@@ -52,16 +52,28 @@
         RunUntil(() => !Ship.Check_BombState(), 30f);
     }
 
+    /// <summary>The time a death takes until the ship can be hit again.</summary>
+    private const float f_respawnTime = 2.2f;
+
     /// <summary>An enemy bullet fired straight down at the ship from just above it.</summary>
-    private static void ShootAtShip()
+    private static void FireAtShip()
     {
         Vector3 Vec3_ship = Ship.transform.localPosition;
         // Spawn code 4 at the ship's x, 40 above it, with type 0; the spawn arguments are code, x,
         // y and type.
         Program.Command("spawn 4 " + Vec3_ship.x + " " + (Vec3_ship.y + 40f) + " 0");
-        // Waits up to 2 s for the die state. Callers that shoot again first run 2.2 s so the
-        // respawn finishes.
+    }
+
+    /// <summary>
+    /// Fires at the ship and waits for its death; with b_waitRespawn it also runs out the respawn,
+    /// so the ship can be shot again straight away.
+    /// </summary>
+    private static void ShootAtShip(bool b_waitRespawn = false)
+    {
+        FireAtShip();
+        // Waits up to 2 s for the die state.
         RunUntil(() => Ship.Check_PlayerDieState(), 2f);
+        if (b_waitRespawn) { Engine.Run(f_respawnTime); }
     }
 #endregion Helpers
 
@@ -248,8 +260,7 @@
         Assert.False(Ship.Check_PlayerDieState());
 
         // Two more deaths use up the lives, and the third opens the continue window.
-        ShootAtShip();
-        Engine.Run(2.2f);
+        ShootAtShip(true);
         ShootAtShip();
         Assert.Equal("ui_continue", UI.UI_pauseWindowTitle.spriteName);
         Engine.Run(2f);
@@ -264,7 +275,7 @@
         Engine.Run(2.2f);
         // Three more deaths reopen the window; No then shows the game-over frames and returns to
         // Title.
-        for (int i = 0; i < 3; i++) { ShootAtShip(); Engine.Run(2.2f); }
+        for (int i = 0; i < 3; i++) { ShootAtShip(true); }
         Program.Command("click Continue_No");
         Engine.Run(1f);
         Assert.True(Shown("GameOverSprite"));
@@ -455,7 +466,7 @@
     {
         StartGame();
         // Three deaths open the continue countdown.
-        for (int i = 0; i < 3; i++) { ShootAtShip(); Engine.Run(2.2f); }
+        for (int i = 0; i < 3; i++) { ShootAtShip(true); }
         Assert.Equal("ui_continue", UI.UI_pauseWindowTitle.spriteName);
         Program.Command("focus false");
         Program.Command("click Menu_Pause");
@@ -489,13 +500,12 @@
         BossManager CS_boss = Tagged<BossManager>("SpawnCenter");
         // The first of two boss kills does not clear the stage, so the bullet still kills.
         CS_boss.Boss_DieCall(2);
-        ShootAtShip();
-        Engine.Run(2.2f);
+        ShootAtShip(true);
 
         // The clear makes the ship untouchable for the landing: the bullet no longer kills it.
         CS_boss.Boss_DieCall(2);
-        Vector3 Vec3_ship = Ship.transform.localPosition;
-        Program.Command("spawn 4 " + Vec3_ship.x + " " + (Vec3_ship.y + 40f) + " 0");
+        // The same bullet ShootAtShip fires, without waiting for a death that should not come.
+        FireAtShip();
         Engine.Run(1f);
         Assert.False(Ship.Check_PlayerDieState());
         // The ship survives the bullet spawned 40 above it and keeps its one life.
